The button status object only mirrors the raw JSON. Every caller that shows or checks a button's state has to redo the same arithmetic by hand. It turns the unixtime seconds into a date, works out used RAM and filesystem space from the total and free figures and their share of the total, turns uptime seconds into a duration, and null-checks the activation reasons list before searching it.

The status object should offer these readings itself, ready to use. It must still parse the same JSON, and serializing it must give exactly the same output as today.

The class is a plain mapping of the button's status JSON. Each property is bound to a snake_case key through JsonPropertyName, and System.Text.Json fills it by key. The flat numeric fields are stored exactly as the device reports them. Unixtime is a count of seconds. RamTotal, RamFree, FsSize and FsFree are raw sizes. Uptime is seconds. ActReasons is a list of strings that stays null when the key is absent. None of that can be used directly for display or comparison, so each consumer has to do the conversions itself. That is where off-by-one and divide-by-zero mistakes creep in.

The readings that are obviously wanted all come from fields in this class. The device clock as a date comes from Unixtime. Used RAM and its percentage come from RamTotal and RamFree. Used filesystem space and its percentage come from FsSize and FsFree. The uptime as a TimeSpan comes from Uptime. A safe check of whether a given reason is in the activation reasons comes from ActReasons. Each one belongs to this status object and to nothing else, so the class itself is the natural place for them rather than a helper elsewhere.

I add them as computed, get-only properties plus one method. The important constraint is the serialized shape. System.Text.Json writes public get-only properties when serializing, so a bare computed property would quietly add keys such as UnixtimeUtc or RamUsed to any JSON produced from an Info. Each derived property therefore carries JsonIgnore. That attribute lives in System.Text.Json.Serialization, which the file already imports. Deserialization is unaffected either way, because a read-only property has no setter to fill, and none of the new names match a snake_case key. The activation-reason lookup is a method, and methods are never serialized, so it needs no attribute. DateTimeOffset, TimeSpan and Math need a using System, which the file lacks, so I add it.

I also considered widening Unixtime and the size fields to long, since their doc comments already point out the int limits. That would change the public types that existing code reads. A caller assigning info.RamTotal to an int would stop compiling. Those comments stay true and unchanged. The derived values build on the int fields as they are.

For the clock, UnixtimeUtc returns a nullable DateTimeOffset. When the key is missing, Unixtime sits at 0, and reporting 1970-01-01 as the device time would be misleading. So any value that is not positive yields null. Otherwise I call DateTimeOffset.FromUnixTimeSeconds, whose accepted range covers every int, so it cannot throw here. For example, a status with unixtime 1600000000 gives 2020-09-13 12:26:40 UTC. Today the only way to see that is to do the conversion outside the class.

For memory and storage, RamUsed is RamTotal minus RamFree, clamped at 0 by Math.Max. A report where free exceeds total then gives 0 rather than a negative size. RamUsedPercent is a nullable double. It is null when RamTotal is not positive, which covers both a missing key and a device reporting 0, so there is no division by zero. Otherwise it is RamUsed times 100.0 divided by RamTotal, in floating point so integer division does not round to whole percents. With ram_total 50592 and ram_free 38940, RamUsed is 11652 and RamUsedPercent is about 23.03. With no RAM keys at all, RamUsed is 0 and RamUsedPercent is null. FsUsed and FsUsedPercent follow the same rules on FsSize and FsFree. The subtraction cannot overflow for non-negative inputs, and the parsed values can only be ints, so RamUsed and FsUsed stay int.

UptimeSpan is simply TimeSpan.FromSeconds(Uptime). An uptime of 3725 gives 01:02:05, and a missing key gives TimeSpan.Zero. It is not nullable, because zero uptime is a legitimate reading and the class does not tell a missing key apart from a 0 anywhere else either.

WasActivatedBy(string reason) returns false when the reason is null or ActReasons is null, and otherwise uses List.Contains. That is an ordinary ordinal string comparison, matching how the reasons arrive in the JSON. I deliberately do not lowercase or trim. The device writes those strings, and guessing at their normalisation would make the check less predictable. This also takes the null check on ActReasons, which the header comment warns about for the nested parts, off callers for this common case.

The header comment describes what the class holds, so it gains a short paragraph. The paragraph says that some read-only values are derived from the flat fields, and that the derived properties carry JsonIgnore so they neither appear in output nor are read from input. Nothing else in the file's comments becomes false. The int-limit notes on Unixtime and the size fields still hold, and the derived properties inherit those limits.

Existing callers are untouched. The test that calls JsonSerializer.Deserialize on Info still gets the same object with the same property values. The tests worth adding would pin several cases. A sample status should yield the exact UnixtimeUtc, RamUsed, RamUsedPercent, FsUsed, FsUsedPercent and UptimeSpan values. A JSON without unixtime, ram_total or fs_size should give null for UnixtimeUtc and for both percentages, and 0 for the used sizes. WasActivatedBy should be true for a listed reason, false for an unlisted one, and false when act_reasons is absent. A round trip through JsonSerializer.Serialize should produce no key for any derived property.

@@ -4,7 +4,13 @@
  * fields hold counters and sizes. System.Text.Json fills each property by key. A key missing from
  * the JSON leaves its property at the default, which is null for the nested objects and lists, so
  * readers must null-check before reading WifiSta, Cloud, Update or Inputs.
+ *
+ * A few read-only values are derived from the flat fields for callers that display or compare
+ * the status: the device clock as a date, used RAM and filesystem space with their share of the
+ * total, the uptime as a duration and a lookup in the activation reasons. The derived properties
+ * carry JsonIgnore, so they never appear in serialized output and are never read from the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -29,6 +35,14 @@
         /// </summary>
         [JsonPropertyName("unixtime")]
         public int Unixtime { get; set; }
+
+        /// <summary>
+        /// The device clock as a UTC date, or null when the JSON carried no positive unixtime
+        /// (a missing key leaves Unixtime at 0).
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? UnixtimeUtc =>
+            Unixtime > 0 ? DateTimeOffset.FromUnixTimeSeconds(Unixtime) : (DateTimeOffset?)null;
 
         [JsonPropertyName("serial")]
         public int Serial { get; set; }
@@ -63,6 +77,15 @@
         [JsonPropertyName("act_reasons")]
         public List<string> ActReasons { get; set; }
 
+        /// <summary>
+        /// True when the given reason is listed in act_reasons. Returns false when the list is
+        /// missing or the reason is null.
+        /// </summary>
+        public bool WasActivatedBy(string reason)
+        {
+            return reason != null && ActReasons != null && ActReasons.Contains(reason);
+        }
+
         [JsonPropertyName("connect_retries")]
         public int ConnectRetries { get; set; }
 
@@ -82,13 +105,43 @@
         [JsonPropertyName("ram_free")]
         public int RamFree { get; set; }
 
+        /// <summary>
+        /// RAM in use, ram_total minus ram_free, never below 0.
+        /// </summary>
+        [JsonIgnore]
+        public int RamUsed => Math.Max(0, RamTotal - RamFree);
+
+        /// <summary>
+        /// Share of RAM in use as a percentage, or null when ram_total is missing or 0.
+        /// </summary>
+        [JsonIgnore]
+        public double? RamUsedPercent => RamTotal > 0 ? RamUsed * 100.0 / RamTotal : (double?)null;
+
         [JsonPropertyName("fs_size")]
         public int FsSize { get; set; }
 
         [JsonPropertyName("fs_free")]
         public int FsFree { get; set; }
 
+        /// <summary>
+        /// Filesystem space in use, fs_size minus fs_free, never below 0.
+        /// </summary>
+        [JsonIgnore]
+        public int FsUsed => Math.Max(0, FsSize - FsFree);
+
+        /// <summary>
+        /// Share of the filesystem in use as a percentage, or null when fs_size is missing or 0.
+        /// </summary>
+        [JsonIgnore]
+        public double? FsUsedPercent => FsSize > 0 ? FsUsed * 100.0 / FsSize : (double?)null;
+
         [JsonPropertyName("uptime")]
         public int Uptime { get; set; }
+
+        /// <summary>
+        /// The uptime seconds as a duration; a missing key gives TimeSpan.Zero.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan UptimeSpan => TimeSpan.FromSeconds(Uptime);
     }
 }
